The lottery countdown runs fast: every minute it counts lasts only about 59 seconds, so a wait of a few hours ends minutes early. Each minute of the countdown should last a full 60 seconds, and the on-screen timer should keep showing seconds from 59 down to 0, never 60.

When `Time_Loto` is on, Update subtracts `Time.deltaTime` from `need_loto_sec`. Once the value drops below 0, it is set back to 59 and a minute is borrowed. The seconds therefore run from 59 down to just below 0, which takes about 59 seconds, and then start again at 59. Every minute of the countdown is one second short, and any overshoot below 0 is thrown away. Take a wait of 0:02:30. The first borrow comes after 30 s. Each of the next two borrows comes after another 59 s. The hours go negative and the lottery opens after about 148 s instead of 150 s. Over a multi-hour wait the loss is one second per minute.

The fix is to add 60 to the seconds when they underflow, instead of setting them to 59. A frame that ends at -0.02 then continues at 59.98, so each minute lasts 60 s and the overshoot is kept. The same 0:02:30 wait then takes 30 + 60 + 60 = 150 s. I keep `need_loto_min = 59` and the hour borrow as they are, because minutes and hours only ever change by whole units.

This makes the display wrong. It formats the seconds with "N" and zero decimals, which rounds them, and the seconds can now sit between 59.5 and 60. A value of 59.7 would show "0:05:60". I show floor of the seconds instead, which gives 0 to 59. Whole seconds also make the padding threshold a plain 10 instead of 9.5. A value of 59.7 now shows "59", and 9.8 shows "09". I keep the existing nested padding structure and only swap in the floored value, so "1:05:07" still looks the same. The comment above the display describes the rounding and the 9.5 limit, so I rewrite it.

Saved values stay compatible. `need_loto_sec` is still stored as a float below 60, and older saves holding at most 59 resume correctly. A test should step Update with a fixed frame time from 0:02:30 and check that `Bonus_loto_active` becomes 1 after about 150 s, not 148 s. It should also check that the panel 8 text never contains ":60".

@@ -747,7 +747,8 @@
 			
 			need_loto_sec = need_loto_sec - Time.deltaTime;
 			if(need_loto_sec < 0) {
-				need_loto_sec = 59;
+				// Carries the overshoot into the next minute, so every minute lasts 60 s.
+				need_loto_sec = need_loto_sec + 60;
 				need_loto_min = need_loto_min - 1;
 				if(need_loto_min < 0) {
 					need_loto_min = 59;
@@ -770,16 +771,17 @@
 			
 			// The countdown text is refreshed only while panel 8 is open. The nested checks
 			// zero-pad the minutes and seconds, so 1 h 5 m 7 s shows as "1:05:07". The seconds
-			// show rounded, so they are padded below 9.5.
+			// show as whole seconds left, 0 to 59, so they are padded below 10.
 			if(CL.Selected_Panel == 8 && Bonus_loto_active == 0) {
-				CL.Text_Time.GetComponent<TextMesh>().text = "" + need_loto_hour + ":" + need_loto_min + ":" + need_loto_sec.ToString ("N",nfi_0);
-				if(need_loto_sec < 9.5f) {
-					CL.Text_Time.GetComponent<TextMesh>().text = "" + need_loto_hour + ":" + need_loto_min + ":0" + need_loto_sec.ToString ("N",nfi_0);
+				float Shown_Sec = Mathf.Floor(need_loto_sec);
+				CL.Text_Time.GetComponent<TextMesh>().text = "" + need_loto_hour + ":" + need_loto_min + ":" + Shown_Sec.ToString ("N",nfi_0);
+				if(Shown_Sec < 10) {
+					CL.Text_Time.GetComponent<TextMesh>().text = "" + need_loto_hour + ":" + need_loto_min + ":0" + Shown_Sec.ToString ("N",nfi_0);
 				}
 				if(need_loto_min <= 9) {
-					CL.Text_Time.GetComponent<TextMesh>().text = "" + need_loto_hour + ":0" + need_loto_min + ":" + need_loto_sec.ToString ("N",nfi_0);
-					if(need_loto_sec < 9.5f) {
-						CL.Text_Time.GetComponent<TextMesh>().text = "" + need_loto_hour + ":0" + need_loto_min + ":0" + need_loto_sec.ToString ("N",nfi_0);
+					CL.Text_Time.GetComponent<TextMesh>().text = "" + need_loto_hour + ":0" + need_loto_min + ":" + Shown_Sec.ToString ("N",nfi_0);
+					if(Shown_Sec < 10) {
+						CL.Text_Time.GetComponent<TextMesh>().text = "" + need_loto_hour + ":0" + need_loto_min + ":0" + Shown_Sec.ToString ("N",nfi_0);
 					}
 				}
 
